The projected surface of an ice chunk is always a rectangle whose width comes from the section at the top of the range. When the members spread, converge or lean, the bottom section can be wider, narrower or shifted sideways, and the projection does not show it, so a shielding area based on it can be off. I want to be able to ask a chunk for a projection whose bottom edge follows the bottom section, while the top edge keeps following the top section. Chunks that do not ask for this must keep giving today's rectangle.

The projection finds its width by walking the points of topSurface, moving each one into the local frame orthoProjectionUcs and keeping the smallest and largest X in minX and maxX. Those two numbers then serve all four corners: two at zero.Y for the bottom edge and two at yAxis.Y for the top edge. The comment on the loop says openly that only the top section's points count. So the figure is a rectangle in local coordinates whatever the lower end of the chunk looks like.

That is exact as long as the section has the same extent and the same sideways position at both ends. It stops being exact when the members run at an angle to each other, because their united section is then wider at one end, or when the whole group leans in the plane of projection, because the extent then slides along local X between the two elevations. The cause is simply that one pair of limits is used for two edges that sit at different elevations.

Take a chunk whose top section runs from -0.5 to 0.5 in local X and whose bottom section runs from -1 to 1, with 10 between zero.Y and yAxis.Y. Today the corners are at -0.5 and 0.5 on both edges, so the area is 10. With the bottom edge following its own section, the lower corners move to -1 and 1, the upper ones stay at -0.5 and 0.5, and the trapezoid has an area of 15. The present result misses a third of that surface.

A leaning group shows the other half of the problem. Say the top section runs from 2 to 3 and the bottom one from -0.5 to 0.5, over the same height. Today both edges run from 2 to 3, so the lower corners lie beside the chunk instead of on it. With separate limits the lower edge runs from -0.5 to 0.5 and the figure is a parallelogram. The area is 10 in both cases, so only the position changes, but position is what matters when a shielding surface is compared with something behind it.

I make this a setting on the chunk, TaperedProjection, and leave it off by default. Wind results probably rest on the present rectangle, and a silent change of area would move them without anyone having chosen it. A parameter on GetProjectedSurface is the other obvious route, but the method probably answers to the shielding element interface, and other kinds of element have no use for the choice. A property keeps the signature as it is and lets the code that builds the chunk decide once. It is internal, like the setters of the two elevations, so it does not widen the public surface.

I also consider widening the rectangle to the union of both extents. That needs even less code, but it overstates the area for a spreading group: in the first example it gives 20 where the figure between the two edges covers 15. For the leaning group it stretches from -0.5 to 3 and gives 35 instead of 10. Straight sides between two correct edges are the natural figure for linear equipment, and four corners are still enough to describe it.

Both edges need the same measurement, so I move the walk over the points into a small private helper, GetLocalLimits, which takes a list of sections and the frame and hands back the smallest and largest X. It starts from the same infinities and uses the same Min and Max as the present loop, so the top limits come out unchanged. Measuring both sections in one frame is essential, since two frames would give X values that cannot be compared. The bottom limits begin as copies of the top ones and are replaced only when the setting is on.

The one case that needs care is an empty bottom section, which probably arises when the requested range does not meet the chunk. The helper would then return the starting infinities and put the lower corners at infinite positions. I therefore replace the bottom limits only when bottomSurface has at least one polygon, and otherwise the bottom edge keeps the top width, as it does today. An empty top section already leaves minX and maxX infinite. I leave that alone, because it is not part of this request and giving it a meaning would change results for existing callers.

The order of the corners stays the same: bottom minimum, bottom maximum, top maximum, top minimum. Each minimum is no larger than its maximum whenever there are points, so the outline does not cross itself even when the two extents do not overlap. The result is still a single polygon of four points. The opening description of the class and the comments around the corners speak of a rectangle, which is no longer always right, so they need adjusting too.

A test should pin down the default first: with the setting off, a spreading chunk still gives two edges of equal width taken from the top. With it on, the same chunk should give lower corners at the bottom section's limits and upper corners that have not moved. A straight vertical chunk should give the same four points either way, within tolerance. A leaning pair is worth a case of its own, because its area alone does not reveal a misplaced edge. Whether two chunks that differ only in this setting should count as equal still has to be checked; I do not touch that here.

@@ -4,7 +4,8 @@
  * cross-section at an elevation by uniting the members' sections in the horizontal plane. As a
  * side effect it stores the vertex centroid of the result in _center, which GetPointAtElevation
  * and GetProjectedSurface then rely on. GetProjectedSurface turns the sections into a rectangle on
- * a plane that spans the clamped range and is as wide as the top section's extent.
+ * a plane that spans the clamped range and is as wide as the top section's extent. When
+ * TaperedProjection is set, the bottom edge takes the bottom section's extent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         /// it.
         /// </summary>
         private Point2D _center = Point2D.NaN;
+        private bool _taperedProjection = false;
 
         /// <summary>
         /// Each read returns a new enumerator over the members, not an enumerable.
@@ -155,6 +157,17 @@
             internal set { _bottomelevation = value; }
         }
 
+        /// <summary>
+        /// When true, GetProjectedSurface takes the limits of its bottom edge from the section at
+        /// the bottom elevation, so the result may be a trapezoid. When false, the default, both
+        /// edges use the limits of the top section.
+        /// </summary>
+        internal bool TaperedProjection
+        {
+            get { return _taperedProjection; }
+            set { _taperedProjection = value; }
+        }
+
         public double Length
         {
             get { return Math.Abs(_topElevation - _bottomelevation); }
@@ -262,33 +275,30 @@
                 new Ucs(zero, Point3D.Zero, yAxis - zero, plane.Normal);
 
             //calcul des limites
-            double minX = double.PositiveInfinity;
-            double maxX = double.NegativeInfinity;
-
-            // The rectangle's width is the extent along local X of the top section's points only.
-            foreach (IPolygon3D polygon in topSurface)
-            {
-                foreach (Point3D point in polygon.Points)
-                {
-                    Point3D tmp = point;
-                    orthoProjectionUcs.TransformToLocal(ref tmp);
-
-                    minX = Math.Min(tmp.X, minX);
-                    maxX = Math.Max(tmp.X, maxX);
-                }
-            }
-
-            //création du rectangle de la projection
+            double minX;
+            double maxX;
+            GetLocalLimits(topSurface, orthoProjectionUcs, out minX, out maxX);
+
+            // Both edges share the top section's limits, unless the tapered option asks for the
+            // bottom section's own. An empty bottom section has no limits, so it is ignored.
+            double bottomMinX = minX;
+            double bottomMaxX = maxX;
+            if (_taperedProjection && bottomSurface.Count > 0)
+            {
+                GetLocalLimits(bottomSurface, orthoProjectionUcs, out bottomMinX, out bottomMaxX);
+            }
+
+            //création du contour de la projection
             orthoProjectionUcs.TransformToLocal(ref zero);
             orthoProjectionUcs.TransformToLocal(ref yAxis);
 
-            // The corners are built in local coordinates and go around the rectangle. The bottom
+            // The corners are built in local coordinates and go around the outline. The bottom
             // edge sits at the projected bottom center and the top edge at the projected top
             // center.
             Point3D[] points =
                 {
-                    new Point3D(minX, zero.Y, zero.Z),
-                    new Point3D(maxX, zero.Y, zero.Z),
+                    new Point3D(bottomMinX, zero.Y, zero.Z),
+                    new Point3D(bottomMaxX, zero.Y, zero.Z),
                     new Point3D(maxX, yAxis.Y, yAxis.Z),
                     new Point3D(minX, yAxis.Y, yAxis.Z),
                 };
@@ -305,6 +315,27 @@
         }
 
         /// <summary>
+        /// Extent of the sections' points along the local X axis of the given frame.
+        /// </summary>
+        private static void GetLocalLimits(IList<IPolygon3D> sections, Ucs ucs, out double minX, out double maxX)
+        {
+            minX = double.PositiveInfinity;
+            maxX = double.NegativeInfinity;
+
+            foreach (IPolygon3D polygon in sections)
+            {
+                foreach (Point3D point in polygon.Points)
+                {
+                    Point3D tmp = point;
+                    ucs.TransformToLocal(ref tmp);
+
+                    minX = Math.Min(tmp.X, minX);
+                    maxX = Math.Max(tmp.X, maxX);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the chunk's center raised to the given elevation when the elevation lies within
         /// the range, bounds included within 0.0001. Outside the range it returns NaN.
         /// </summary>
